The transfer tool always guesses which databases to copy between. The target is the last database whose name contains "SOC_Epi_Info_V2". The source is the last other one containing "SOC_Epi_Info_". On a machine with several copies, such as a test or backup database, it can silently migrate between the wrong pair, and nothing lets the operator choose. The tool should accept the source and target database names as two optional command-line arguments. Names given this way must be checked against the server's database list. If they are missing or identical, nothing may be copied. Without arguments it keeps guessing as today.

Today `Main` ignores `args` completely. It reads `sys.databases` into `lstDbList`, then picks the two databases by substring. The first loop sets `sqlTransferToDb` to every name containing "SOC_Epi_Info_V2", so the last match wins. The target is then masked with "NA", and a second loop sets `sqlTransferFromDb` to the last remaining name containing "SOC_Epi_Info_". The insert batch then copies `ClientData`, `ClientData18` and `ClientData20` into the target inside one transaction.

The weakness is that the choice depends entirely on naming and on the order the server lists its databases. Say an instance holds SOC_Epi_Info_V1, SOC_Epi_Info_V2 and SOC_Epi_Info_V2_Test, listed in that order. The target becomes SOC_Epi_Info_V2_Test. After masking, the source loop still matches SOC_Epi_Info_V2, because it contains "SOC_Epi_Info_". The tool would then copy from V2 into the test database, and the operator has no way to correct this. The real need is an explicit choice, with the guess kept as the default.

I want two positional arguments: source first, then target. They are used only when both are present and non-blank after trimming. Positional arguments are the simplest form for a console tool that is probably launched by hand or from a script, and they need no parsing library. If exactly one argument is given, or the arguments are blank, I print a short usage line, log it and fall back to automatic detection. That way a mistyped call behaves like today instead of failing outright. The flag `namesFromArgs` records which path is taken.

Given names must not be trusted blindly. The insert batch already escapes `]`, so unusual names are quoted correctly. Still, a name that does not exist would only fail at the first `INSERT`. Identical source and target would try to copy a database into itself. So the detection `try` block becomes a branch. With arguments, it checks that both names occur in `lstDbList` and that they differ. Without arguments, it runs the existing detection unchanged, only indented one level deeper. The check ignores case, because database names on a typical case-insensitive collation match that way. The value printed and escaped is still what the user typed, apart from trimming. The server resolves the name the same way it would resolve the matching entry in the list.

I considered letting the arguments simply overwrite the detected names after the detection block. That avoids re-indenting the loops. But detection throws when no V2 database exists, since `IndexOf` returns -1 and `dbNames[-1]` fails. It would also print and log the guessed pair before the real one, which is confusing. A clean branch keeps the two paths apart, and the console and log lines that follow show the names actually used.

When the given names fail the check, the existing flow would still reach the insert and produce a SQL error. I would rather skip the copy outright. A new `argsRejected` flag is set in that case. Just before the insert `try`, the program prints that no data has been migrated, waits for a key like the normal end of `Main`, and returns. This early exit only happens on the argument path. Without arguments, every message, failure and fallthrough stays exactly as it is now, including the insert running after a failed detection.

There is one interaction with the database listing. If reading `sys.databases` fails, the list is empty or partial, and given names may not be found and are then rejected. That is the safe result, because the tool cannot confirm they exist. The comment on that catch says the later steps still run with the list, so I extend it to mention this consequence.

With the arguments "SOC_Epi_Info_V1 SOC_Epi_Info_V2" on the instance above, the tool migrates from SOC_Epi_Info_V1 to SOC_Epi_Info_V2, whatever the listing order. With "SOC_Epi_Info_V1 Missing_Db", it prints that the names are not valid on this server and logs both names. It then reports that no data has been migrated and performs no insert. With "soc_epi_info_v1 SOC_EPI_INFO_V1", the case-insensitive comparison treats them as the same database and rejects them. With no arguments, the outcome is the same as today: V2 into V2_Test in the example.

Tests should cover both names given and present, one name missing from the list, and identical names that differ only in case. They should also cover one argument, which must fall back to detection, and whitespace-only arguments, which must be treated as absent. For the rejected cases, the important assertion is that the insert is never attempted.

@@ -32,6 +32,21 @@
             string connectionString = "Data Source=" + machineName + "\\SQLEXPRESS; Persist Security Info=True; Integrated Security=SSPI;";
             string sqlTransferFromDb = "";
             string sqlTransferToDb = "";
+            // Source and target can be named on the command line; otherwise they are detected.
+            bool namesFromArgs = false;
+            bool argsRejected = false;
+
+            if (args.Length >= 2 && args[0].Trim().Length > 0 && args[1].Trim().Length > 0)
+            {
+                sqlTransferFromDb = args[0].Trim();
+                sqlTransferToDb = args[1].Trim();
+                namesFromArgs = true;
+            }
+            else if (args.Length > 0)
+            {
+                Console.WriteLine("Usage: SOCTransfer <source database> <target database>. Falling back to automatic detection.");
+                Logger.WriteLog("Incomplete command line arguments. Falling back to automatic detection.");
+            }
 
             List<string> lstDbList = new List<string>();
 
@@ -63,7 +78,8 @@
             catch (System.Exception ex)
             {
                 // A failure only logs. The list stays empty or partial, and the later steps still
-                // run with it.
+                // run with it. Names given on the command line may then be rejected, because they
+                // cannot be found in the list.
                 Logger.WriteLog(ex.Message);
             }
 
@@ -71,29 +87,46 @@
 
             try
             {
-                //collect the from and to database name
-                string[] dbNames = lstDbList.ToArray();
-                for (int i = 0; i < dbNames.Length; i++)
-                {
-                    // If several names match, the last one listed wins.
-                    if (dbNames[i].Contains("SOC_Epi_Info_V2"))
-                    {
-                        sqlTransferToDb = dbNames[i];
-                    }
-                }
-
-                int index = Array.IndexOf(dbNames, sqlTransferToDb);
-                // Masking the target is needed because a name containing "SOC_Epi_Info_V2" also
-                // contains "SOC_Epi_Info_". Otherwise the next loop could pick the target as its
-                // own source. If no target was found, IndexOf returns -1 and this line throws into
-                // the catch below.
-                dbNames[index] = "NA";
-
-                for (int i = 0; i < dbNames.Length; i++)
-                {
-                    if (dbNames[i].Contains("SOC_Epi_Info_"))
-                    {
-                        sqlTransferFromDb = dbNames[i];
+                if (namesFromArgs)
+                {
+                    // Names from the command line skip the detection, but both databases must exist
+                    // on this instance and must differ. Names are matched without regard to case.
+                    bool fromExists = lstDbList.Exists(n => string.Equals(n, sqlTransferFromDb, StringComparison.OrdinalIgnoreCase));
+                    bool toExists = lstDbList.Exists(n => string.Equals(n, sqlTransferToDb, StringComparison.OrdinalIgnoreCase));
+
+                    if (!fromExists || !toExists || string.Equals(sqlTransferFromDb, sqlTransferToDb, StringComparison.OrdinalIgnoreCase))
+                    {
+                        argsRejected = true;
+                        Console.WriteLine("The database names given on the command line are not valid on this server.");
+                        Logger.WriteLog("Rejected command line database names: " + sqlTransferFromDb + ", " + sqlTransferToDb);
+                    }
+                }
+                else
+                {
+                    //collect the from and to database name
+                    string[] dbNames = lstDbList.ToArray();
+                    for (int i = 0; i < dbNames.Length; i++)
+                    {
+                        // If several names match, the last one listed wins.
+                        if (dbNames[i].Contains("SOC_Epi_Info_V2"))
+                        {
+                            sqlTransferToDb = dbNames[i];
+                        }
+                    }
+
+                    int index = Array.IndexOf(dbNames, sqlTransferToDb);
+                    // Masking the target is needed because a name containing "SOC_Epi_Info_V2" also
+                    // contains "SOC_Epi_Info_". Otherwise the next loop could pick the target as its
+                    // own source. If no target was found, IndexOf returns -1 and this line throws into
+                    // the catch below.
+                    dbNames[index] = "NA";
+
+                    for (int i = 0; i < dbNames.Length; i++)
+                    {
+                        if (dbNames[i].Contains("SOC_Epi_Info_"))
+                        {
+                            sqlTransferFromDb = dbNames[i];
+                        }
                     }
                 }
 
@@ -108,6 +141,14 @@
             catch (System.Exception ex)
             {
                 Logger.WriteLog(ex.Message);
+            }
+
+            if (argsRejected)
+            {
+                // Nothing is copied when the names on the command line could not be confirmed.
+                Console.WriteLine("No data has been migrated. Press any key to close......");
+                Console.ReadKey();
+                return;
             }
 
             try
